The site name box silently stops taking characters once it reaches its length limit. A longer pasted name is cut off without any sign, and nothing in the dialog says a limit exists. Someone naming or renaming a site can end up with a truncated name and not notice until it appears in the site list.

The dialog should show how many characters the name uses against the allowed maximum, update it as the user types, and make it stand out once the limit is reached. Existing validation and results must stay the same.

The dialog builds a single text box for the name and caps it with `_nameBox.MaxLength = 64`. Its `TextChanged` handler only calls `ClearError`, so the user gets feedback in one case only: after pressing OK or Enter, when `OkButton_Click` rejects a blank or duplicate name. The length cap is enforced entirely by the text box. Typing past 64 characters does nothing, and a longer paste is cut to fit. The dialog never tells the user either of these things.

Take a pasted name of 80 characters. The box keeps the first 64, and the user sees no error. `TryNormalizeName` then accepts the shortened text, and the caller probably stores it through `CreateSite` or `RenameSite` as it is. The loss only shows up later. That gap is what I want to close: the limit should be visible while the user edits.

I plan a small counter label in the form "n / 64". It goes on the caption row at the right edge, so it lines up with the right edge of the text box below. The dialog has 20px margins and the box is `ClientSize.Width - 40` wide, so a right-aligned label 80px wide at x `ClientSize.Width - 20 - 80`, y 20 ends exactly where the box ends. The caption label sits at (20, 20) with AutoSize. The caption resource is probably a short word, so the two should not collide, though a long translation would still need checking. Putting the counter on that row also leaves the error label at y 76 and the buttons where they are, so the fixed pixel layout stays the same.

I also considered validating live: disable OK or show the blank and duplicate errors while the user types. That changes when errors appear and how the OK path behaves. Tests drive the dialog through a helper that probably fills in the name and confirms, and a disabled OK button would quietly stop that from working. The counter only informs the user and never blocks anything. Blank and duplicate checks stay exactly where they are in `OkButton_Click`, with the same resource messages.

The number 64 now has to appear in two places, the `MaxLength` setting and the counter text. I will make it a private constant, `MaxNameLength`, and set `MaxLength` from it, so the two cannot drift apart. The value stays 64, so the cap itself does not change. Nothing outside the dialog refers to that number, so a private constant is enough.

For styling, the counter goes through `PageStyle.StyleFieldCaption`, the same call the name caption uses, so it picks up the dialog's caption look. I then switch off AutoSize and set `ContentAlignment.TopRight` so it stays pinned to the right edge. I don't know which colour the caption style uses, so I read `ForeColor` back after styling and keep it in a readonly `_counterColor` field. That lets the counter return to the normal colour once the user deletes characters. At the limit it switches to `Theme.Coral`, the colour the error label already uses, so "at the limit" reads as a warning in the dialog's own visual language.

The update logic lives in one small `UpdateCounter` method. It reads `_nameBox.TextLength` and writes `$"{length} / {MaxNameLength}"`. It picks coral when `length >= MaxNameLength` and the saved colour otherwise. The `TextChanged` lambda grows into a block that calls `ClearError` first and then `UpdateCounter`, so clearing the error works as before. One ordering detail matters. The constructor assigns `_nameBox.Text = originalName ?? ""` before the handler is attached and before the counter label is set up. So I call `UpdateCounter` once at the very end of the constructor, after all controls exist, to show the right count for a rename.

Examples. A new site starts with an empty box: the counter reads "0 / 64" in the caption colour, where today there is nothing. Renaming a site called "North Field" opens at "11 / 64", and each keystroke moves the number. Pasting 80 characters today leaves 64 in the box with no sign of it. With the counter, the box still holds 64, but the label reads "64 / 64" in coral, so the user can see the paste hit the limit and check the end of the name.

There is one odd case. Setting `Text` from code is not restricted by `MaxLength`, so an existing site name longer than 64 characters would open in full. The `>=` comparison then shows, for example, "70 / 64" in coral. That is accurate: the name already exceeds what the box would accept when typed, and the dialog's behaviour around it is unchanged. The counter also counts raw text, including any spaces that `TryNormalizeName` might later trim. It describes the box contents, not the stored name, and that matches what the cap applies to.

Beyond the constructor and the new method, the header comment needs a sentence about the counter. It currently describes only the error label as feedback, and it should keep describing the dialog accurately. The new label is also added to `Controls` next to the error label. `SiteName`, the constructor signature and the OK/Cancel results are unchanged. The callers that build the dialog with a title, the existing names and an optional original name, and then read `dlg.SiteName`, see the same behaviour.

A test should check four things. On a fresh dialog the counter reads "0 / 64". A rename dialog reports the original name's length right away. Typing updates the number. Reaching 64 characters turns it to the error colour, and deleting one turns it back. A second case should confirm that blank and duplicate names still give the same error texts on OK, and that typing afterwards still clears them, so the new handler block has not affected validation.

@@ -3,7 +3,8 @@
  * SiteName; otherwise SiteName stays empty. The constructor lays out the controls at fixed pixel
  * positions. Both the OK button and Enter in the text box run OkButton_Click, which normalizes the
  * name through SiteService, rejects a blank name or a duplicate, and shows the error in the label.
- * Any edit to the text clears that error.
+ * Any edit to the text clears that error. A counter above the text box shows how many of the
+ * allowed characters the name uses and turns to the error colour once the limit is reached.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,11 @@
 	private readonly string? _originalName;
 	private readonly TextBox _nameBox = new();
 	private readonly Label _errorLabel = new();
+	private readonly Label _counterLabel = new();
+	private readonly Color _counterColor;
+
+	// Longest name the text box accepts; the counter reports usage against the same value.
+	private const int MaxNameLength = 64;
 
 	public string SiteName { get; private set; } = "";
 
@@ -42,9 +48,12 @@
 		PageStyle.StyleInput(_nameBox);
 		_nameBox.Location = new Point(20, 44);
 		_nameBox.Width = ClientSize.Width - 40;
-		_nameBox.MaxLength = 64;
+		_nameBox.MaxLength = MaxNameLength;
 		_nameBox.Text = originalName ?? "";
-		_nameBox.TextChanged += (_, _) => ClearError();
+		_nameBox.TextChanged += (_, _) => {
+			ClearError();
+			UpdateCounter();
+		};
 
 		_errorLabel.AutoSize = false;
 		_errorLabel.Location = new Point(20, 76);
@@ -52,6 +61,15 @@
 		_errorLabel.Font = PageStyle.CaptionFont;
 		_errorLabel.ForeColor = Theme.Coral;
 		_errorLabel.Text = "";
+
+		// Character counter on the caption row, right-aligned with the text box, so the length
+		// limit is visible before the box stops accepting typed or pasted characters.
+		PageStyle.StyleFieldCaption(_counterLabel);
+		_counterLabel.AutoSize = false;
+		_counterLabel.Location = new Point(ClientSize.Width - 20 - 80, 20);
+		_counterLabel.Size = new Size(80, 20);
+		_counterLabel.TextAlign = ContentAlignment.TopRight;
+		_counterColor = _counterLabel.ForeColor;
 
 		var okButton = new Button { Text = Properties.Resources.Common_OK };
 		PageStyle.StylePrimary(okButton, new Size(96, 32));
@@ -67,6 +85,7 @@
 		Controls.Add(nameLabel);
 		Controls.Add(_nameBox);
 		Controls.Add(_errorLabel);
+		Controls.Add(_counterLabel);
 		Controls.Add(okButton);
 		Controls.Add(cancelButton);
 		CancelButton = cancelButton;
@@ -78,12 +97,22 @@
 				OkButton_Click(okButton, EventArgs.Empty);
 			}
 		};
+		// The initial text is assigned before the TextChanged handler exists, so the counter is
+		// filled in once here to reflect the original name when renaming.
+		UpdateCounter();
 	}
 
 	private void ClearError() {
 		if (_errorLabel.Text.Length > 0) {
 			_errorLabel.Text = "";
 		}
+	}
+
+	private void UpdateCounter() {
+		int length = _nameBox.TextLength;
+		_counterLabel.Text = $"{length} / {MaxNameLength}";
+		// At the limit further input is dropped, so the count switches to the error colour.
+		_counterLabel.ForeColor = length >= MaxNameLength ? Theme.Coral : _counterColor;
 	}
 
 	private void ShowError(string message) {
